The product form accepts numbers that make no sense and passes them on to be saved. A price of zero goes through even though the field is marked required. Negative selling prices go through, and so do discount percentages below 0 or above 100. A minimum can be larger than its maximum, and the car-type list can hold ids of zero or below, or the same id twice. The form should reject all of these with clear messages, in the same language as the existing ones, before anything reaches the database.

ProductViewModel is the model the product create and edit forms bind to. Its only checks are the Required attributes on Title, Price and Ampere. For the two strings, Required does real work because it rejects null or empty text. For Price it does almost nothing. Price is a non-nullable decimal, so once the form posts a number, a value is always present and Required is satisfied. A posted "0" therefore counts as a valid price. The class summary describes Required as rejecting a missing value, which reads as if the price were covered, but nothing stops zero or a negative amount.

The other amounts have no constraint at all. MinSellingPrice and MaxSellingPrice are labelled minimum and maximum discount, yet any decimal passes, including negatives. The minimum can also be larger than the maximum. DiscountOfProductForBuyer and DiscountOfProductForRecommender are labelled as percentages, but 150 or -5 pass just as easily as 10. The controller copies all of these straight into the entity, so whatever the form accepts is what gets stored.

CarTypeId is an int array of every car type the product suits. The controller only checks it for null before using it, and it probably creates one link row per id. An id of 0 or below cannot be a real car type. A repeated id would probably produce a duplicate link row, or fail on a composite key when saving. Nothing in the model catches either case.

The single-field problems belong in attributes, next to the Display and Required attributes already on these properties. RangeAttribute lives in System.ComponentModel.DataAnnotations, which the file already imports, and its message format uses the same {0} placeholder for the display label. I use the double overload: Range(0.01, double.MaxValue) for Price, Range(0d, double.MaxValue) for the two selling amounts, and Range(0d, 100d) for the two percentages. I avoid the int overload because it converts the decimal to an int before comparing. That rounds 100.4 down to 100, which would let it pass the upper bound. The double overload compares the decimal as a double, which is precise enough for a price or a percentage.

I keep Required on Price rather than removing it. It is harmless, it keeps the existing message for a missing field, and taking it off would change client-side output the views may rely on.

Range cannot express a rule that spans two fields or inspects every element of an array. Min against Max, and the contents of CarTypeId, need a class-level check. One option is a custom attribute per rule, but that spreads the logic across new types for three small checks. Instead I make ProductViewModel implement IValidatableObject, which is also in the already imported namespace. Its Validate method yields one ValidationResult per broken rule. Each result is tied to the member names involved, so the form can show the message beside the right field: both MinSellingPrice and MaxSellingPrice for the ordering rule, and CarTypeId for the array rules. The array checks use Any, Distinct and Count, so the file needs a using for System.Linq.

Validate must tolerate a null CarTypeId, because the controller treats null as "no car types selected" and that must stay valid. The array checks run only when the array is present, and an empty array also passes. Equal minimum and maximum values are allowed, since only MinSellingPrice greater than MaxSellingPrice is rejected. For percentages, 0 and 100 are both accepted, because Range includes its bounds. For Price, 0.01 is the smallest value accepted.

Some examples. With MinSellingPrice 500 and MaxSellingPrice 200, the model is valid today and the values are stored as posted. After the change, Validate yields the message saying the minimum discount cannot be greater than the maximum, attached to both fields. With CarTypeId [3, 3], the model is valid today and would probably yield two identical links. Afterwards Distinct().Count() is 1 while Length is 2, so a duplicate-car-type error is reported on CarTypeId. With CarTypeId [0, 4], Any(id => id <= 0) is true and an invalid-car-type error is reported. With DiscountOfProductForBuyer 150, Range rejects the value using the label درصد تخفیف خریدار, where today it passes.

One ordering detail matters for tests. The MVC validator probably runs class-level validation only after the property attributes pass. A post that breaks both a Range and the Min/Max rule may therefore show only the Range message at first. Callers that bound valid data keep binding it unchanged. ProductAllInfoViewModel is an answer shape, not a form, and gets none of this. No name or type changes, so the controller code that reads these properties still compiles and reads the same values.

Two comments need updating so they stay accurate. The class summary should mention the Range bounds and the cross-field Validate. The CarTypeId summary should say each id must be positive and appear once. The messages are Persian, like the existing ones.

A test should build ProductViewModel instances and run Validator.TryValidateObject with validateAllProperties set to true. It should cover Price 0 rejected and 0.01 accepted, a negative MinSellingPrice rejected, and percentages -1 and 100.5 rejected while 0 and 100 pass. It should also check that Min greater than Max yields a result naming both members, and that Min equal to Max passes. For the array, null and empty CarTypeId should pass, while [0], [-2] and [5, 5] should each yield a result on CarTypeId.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using EvraRo.DataLayer.Enteties.Car;
 
 namespace EvraRo.Core.DTOs.Product
@@ -12,8 +13,10 @@
     /// <summary>
     /// Display sets each field's form label, and Required rejects a missing value or, for a string
     /// such as Title or Ampere, an empty one; {0} in the message is replaced by that label.
+    /// Range bounds the amounts (a positive price, no negative selling amount, discount percentages
+    /// from 0 to 100), and Validate checks the rules that span several fields or array elements.
     /// </summary>
-    public class ProductViewModel
+    public class ProductViewModel : IValidatableObject
     {
         public int ProductId { get; set; }
 
@@ -23,12 +26,15 @@
 
         [Display(Name = "قیمت")]
         [Required(ErrorMessage = "لطفا فیلد {0} را وارد نمایید")]
+        [Range(0.01, double.MaxValue, ErrorMessage = "فیلد {0} باید بزرگ‌تر از صفر باشد")]
         public decimal Price { get; set; }
 
         [Display(Name = "حداقل تخفیف")]
+        [Range(0d, double.MaxValue, ErrorMessage = "فیلد {0} نمی‌تواند منفی باشد")]
         public decimal MinSellingPrice { get; set; }
 
         [Display(Name = "حداکثر تخفیف")]
+        [Range(0d, double.MaxValue, ErrorMessage = "فیلد {0} نمی‌تواند منفی باشد")]
         public decimal MaxSellingPrice { get; set; }
 
         [Display(Name = "آمپر")]
@@ -54,6 +60,7 @@
         /// <summary>
         /// Holds every car type the product suits, so one product can be tied to several;
         /// ProductAllInfoViewModel carries the same link as CarType entities in CarTypes.
+        /// May be null or empty, but each id given must be positive and appear only once.
         /// </summary>
         [Display(Name = "نوع خودرو")]
         public int[] CarTypeId { get; set; }
@@ -62,12 +69,45 @@
         public int ProductType { get; set; }
 
         [Display(Name = "درصد تخفیف خریدار")]
+        [Range(0d, 100d, ErrorMessage = "فیلد {0} باید بین {1} و {2} باشد")]
         public decimal DiscountOfProductForBuyer { get; set; }
 
         [Display(Name = "درصد تخفیف معرف")]
+        [Range(0d, 100d, ErrorMessage = "فیلد {0} باید بین {1} و {2} باشد")]
         public decimal DiscountOfProductForRecommender { get; set; }
 
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Checks that need more than one field: the minimum may not exceed the maximum, and every
+        /// chosen car type must be a positive id chosen only once. A null CarTypeId is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinSellingPrice > MaxSellingPrice)
+            {
+                yield return new ValidationResult(
+                    "حداقل تخفیف نمی‌تواند بیشتر از حداکثر تخفیف باشد",
+                    new[] { nameof(MinSellingPrice), nameof(MaxSellingPrice) });
+            }
+
+            if (CarTypeId != null)
+            {
+                if (CarTypeId.Any(id => id <= 0))
+                {
+                    yield return new ValidationResult(
+                        "نوع خودرو انتخاب شده معتبر نیست",
+                        new[] { nameof(CarTypeId) });
+                }
+
+                if (CarTypeId.Distinct().Count() != CarTypeId.Length)
+                {
+                    yield return new ValidationResult(
+                        "هر نوع خودرو فقط یک بار قابل انتخاب است",
+                        new[] { nameof(CarTypeId) });
+                }
+            }
+        }
     }
 
     /// <summary>
